The value list offered when filtering a grid column is always sorted as plain text. For number columns this gives orders like "10", "100", "9". For date columns, which are shown as day.month.year, dates end up ordered by day of the month instead of by time, so 02.01.2024 comes before 15.03.2023. Users have to scan the whole list to find a value.

The list should follow the column's natural order: numeric columns by number, date columns by date, and everything else alphabetically as today. The empty entry should stay at the top.

GetGridColumnValues walks the rows of the CollectionView and reads the selected property by reflection, following at most one dotted level. Each value becomes a string. A DateTime is first formatted with "{0:dd.MM.yyyy}", and null or empty values become string.Empty. The method then returns values.Distinct().OrderBy(s => s). The existing comment admits what this sort does: "10" comes before "9". The cause is that by the time the list is ordered, every value is already text and its type is gone. Dates are affected worst. The day comes first in the format, so ordering the strings groups by day of the month, then month, then year.

Take an integer column holding 9, 10 and 100. Today the list is "10", "100", "9". A date column with 15.03.2023, 10.12.2023 and 02.01.2024 comes out as "02.01.2024", "10.12.2023", "15.03.2023", which here is descending rather than ascending in time. After the change the first gives "9", "10", "100" and the second gives "15.03.2023", "10.12.2023", "02.01.2024".

The list must still be of strings, because subclasses return it straight from their value getters. DoorGridFilter, ProjectFilter and the others pass their CollectionViews into GetGridColumnValues and hand the result on. So the strings and the formatting stay exactly as they are, and only the order changes. To get that, I keep a sort key next to each displayed string while the typed value is still at hand. I use a Dictionary<string, object> keyed by the displayed string. For a DateTime the key is its Date, taken before the value is replaced by its formatted text. That matches the collapsing Distinct already does: two times on the same day format to one string and map to one day. For numeric values the key is Convert.ToDouble of the value. I pick double rather than decimal because Convert.ToDecimal throws on NaN, infinities and very large doubles, while every integral type and decimal converts to double without an exception.

One alternative the code suggests is parsing the strings back at the end: try double.Parse on each value, or DateTime.ParseExact with the dd.MM.yyyy pattern. I reject that. A text column of article numbers like "007" and "7" would suddenly sort numerically, and a text column that merely looks like dates would be reordered. The property's real type is the honest signal, and reflection already hands it to us. A second alternative is to stop formatting dates to strings until after sorting. That would mean changing the list's element type and every caller's expectations, which this feature does not need.

Numeric detection is a small IsNumeric check against the built-in integral and floating types plus decimal. Enums are boxed as their enum type, not as int, so they fail that check and keep sorting by their names as today, which is what a user sees in the grid anyway. Nullable properties come back from GetValue either boxed as the underlying type or as null. So a nullable int column gets numeric keys for its filled rows and the usual empty entry for null ones.

The ordering moves into a small OrderColumnValues helper called from the return statement. It splits off the empty entry, which today sorts first under the default string comparison, and puts it first again explicitly. That way the "(empty)" choice does not move. Then it checks whether every non-empty value has a DateTime key, or whether every one has a double key. If so, those values are ordered by key, with ThenBy on the string as a tiebreak. The tiebreak matters for decimals such as 1.0 and 1.00: they are distinct strings with the same numeric key and need a stable, predictable order. If the column is mixed or plain text, including an object-typed property that returns numbers for some rows and strings for others, the helper falls back to values.OrderBy(s => s). Since Distinct has already run, that is byte for byte what the method returns today.

Collisions in the dictionary are possible only when one column mixes types that produce the same text, for example the int 5 and the long 5 behind an object property. In that case the later key wins. The outcome is still a sensible order, so I do not add special handling. An empty column, or one where the selected property is missing from the row type, yields an empty or all-empty list and reaches the text fallback because filled is empty. With no selected column the method still returns an empty list. NaN doubles print as "NaN", and the default double comparer sorts them before all other numbers, which is acceptable.

Comments need mending. The file header says the method builds "the sorted distinct values", and the note above the return says sorting is by string. Both become false or incomplete, so they should describe the type-aware order. The DateTime comment should mention that the day is kept for ordering. The comment about null and empty values sorting first stays true.

Tests should pin down several cases. An int column with 9, 10 and 100 must come out numerically. A DateTime column spanning years must come out chronologically, with two times on one day still giving a single entry. A nullable numeric column with a null must put the empty string first and the numbers after it in order. A string column with "10" and "9" must keep text order. A decimal column with 1.0 and 1.00 must list both, in string order. An object-typed column mixing numbers and text must fall back to plain text order.

@@ -1,8 +1,8 @@
 /*
  * Base for grid filters: it holds the per-column filter entries and the column the user last
  * chose. Subclasses set the selected column before adding values under it. GetGridColumnValues
- * reads that column from each row by reflection to build the sorted distinct values offered for
- * filtering.
+ * reads that column from each row by reflection to build the distinct values offered for
+ * filtering, ordered by number for numeric columns, by date for date columns and as text otherwise.
  */
 using SydeBex.Wpf.Models;
 using SydeBex.WpfControls.MBDataGrid;
@@ -39,6 +39,9 @@
         protected List<string> GetGridColumnValues(CollectionView items)
         {
             List<string> values = new List<string>();
+            // Typed keys for dates and numbers, by their displayed text, so the list can follow the
+            // column's natural order instead of plain text order.
+            Dictionary<string, object> sortKeys = new Dictionary<string, object>();
             if (!string.IsNullOrWhiteSpace(_selectedColumn))
             {
                 // Only two levels of a dotted path are read: for "Customer.Name" the row's
@@ -59,8 +62,15 @@
                         if (value is DateTime)
                         {
                             // Dates are formatted as day.month.year with no time, so two times on
-                            // the same day collapse into one value after Distinct.
+                            // the same day collapse into one value after Distinct. The day itself
+                            // is kept so the list can be ordered by date rather than by text.
+                            DateTime day = ((DateTime)value).Date;
                             value = String.Format("{0:dd.MM.yyyy}", value);
+                            sortKeys[(string)value] = day;
+                        }
+                        else if (IsNumeric(value))
+                        {
+                            sortKeys[value.ToString()] = Convert.ToDouble(value);
                         }
                         if (value != null)
                         {
@@ -85,9 +95,31 @@
 
                 }
             }
-            // Sorting is by string, so "10" comes before "9"; with no selected column the result
-            // is an empty list.
-            return values.Distinct().OrderBy(s => s).ToList();
+            // Numeric columns sort by number, so "9" comes before "10", and date columns by date;
+            // anything else sorts as text. With no selected column the result is an empty list.
+            return OrderColumnValues(values.Distinct().ToList(), sortKeys);
+        }
+        private static bool IsNumeric(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+        private static List<string> OrderColumnValues(List<string> values, Dictionary<string, object> sortKeys)
+        {
+            // The empty entry stays first, as it does in text order.
+            List<string> empty = values.Where(s => s.Length == 0).ToList();
+            List<string> filled = values.Where(s => s.Length > 0).ToList();
+            if (filled.Count > 0 && filled.All(s => sortKeys.TryGetValue(s, out object key) && key is DateTime))
+            {
+                return empty.Concat(filled.OrderBy(s => (DateTime)sortKeys[s]).ThenBy(s => s)).ToList();
+            }
+            if (filled.Count > 0 && filled.All(s => sortKeys.TryGetValue(s, out object key) && key is double))
+            {
+                return empty.Concat(filled.OrderBy(s => (double)sortKeys[s]).ThenBy(s => s)).ToList();
+            }
+            // Text columns, and columns mixing kinds of values, keep plain text order.
+            return values.OrderBy(s => s).ToList();
         }
     }
 }
